UItemSpecialEffect is declared as a set of flags, but most of its effects share bits with one another, so an item or character carrying several effects can appear to have ones it was never given. Thorns together with CriticalDamage, for instance, reads as NoMana. Each effect should be independently testable in any combination, with effect names unchanged. Numeric values may change.

UItemSpecialEffect carries the Flags attribute and a uint base, which promises that members can be combined and tested separately. The numbers break that promise: they simply count upwards, 0x01, 0x02, 0x03, 0x04 and so on to Decay at 0x1F. Only the members that happen to land on a power of two own a bit. CrushingBlow at 0x03 is exactly CriticalDamage combined with DeadlyStrike, and Decay at 0x1F contains every other effect. That matters in practice, because the race code asks whether the stats flags have NoMana before it goes into a block of work.

Take Thorns with CriticalDamage. Today that is 0x16 | 0x01, which is 0x17, the very value of NoMana, so even a strict "all bits present" test says the mana block applies. A looser "any bit present" test is worse: CriticalDamage alone overlaps 0x17. With one bit each, the same pair becomes 0x00200001 while NoMana is 0x00400000, so neither kind of test matches. Likewise CriticalDamage with DeadlyStrike is 0x03 today and passes for CrushingBlow; afterwards it is still 0x03, but CrushingBlow is 0x04 and stays unset.

The other way out is to drop the Flags attribute and treat the enum as a plain list of alternatives. That would only suit code that stores a single effect, and it contradicts the bit test the race code already makes on accumulated flags. Moving NoMana alone to a free high bit would cure that one check but leave CrushingBlow, KnockBack and the speed tiers colliding. There are 31 effects and the uint has 32 bits, so every effect fits without widening the type, with 0x80000000 left over. I keep the declared order and give the nth effect the nth bit, which makes the column easy to check by eye, and I put the rule in the comment above the enum so the next effect is not numbered by counting again.

The names stay, so code that refers to members by name compiles as before. The numeric values from CrushingBlow onwards do change, and CriticalDamage and DeadlyStrike keep theirs. Anything that casts a raw number to this enum, or has written the number into saved items, would read a different effect: an old 0x17 would now mean CriticalDamage, DeadlyStrike, CrushingBlow and InfraVision together. I still have to check whether such data exists. The attack and recovery tiers also become independent bits, so an item can hold two tiers at once; choosing the stronger one is probably a matter for whatever applies the speed.

A test should walk all the effects and assert that each nonzero value has exactly one bit set and that no two are equal. A second, more readable case should combine Thorns with CriticalDamage and assert that both are found and NoMana is not.

@@ -3,6 +3,7 @@
 namespace SputnikGame.LInventorySystem.LItemGenerator.Enums;
 
 // * Marks an item as a special affix with a special effect
+// * Effects are combined, so every effect must own exactly one bit
 [Flags]
 public enum UItemSpecialEffect : uint
 {
@@ -11,53 +12,53 @@
 	// * Melee / Missile
 	CriticalDamage          = 0x00000001, ///< Increases critical damage
 	DeadlyStrike            = 0x00000002, ///< Increases damage by double damage
-	CrushingBlow            = 0x00000003, ///< Increases damage by three times
-	OpenWounds              = 0x00000004, ///< Bleed, causes enemy to bleed
+	CrushingBlow            = 0x00000004, ///< Increases damage by three times
+	OpenWounds              = 0x00000008, ///< Bleed, causes enemy to bleed
 
 	// * Hit Bonus
-	InfraVision             = 0x00000005,
-	RndStealLife            = 0x00000006, ///< Random chance to steal life from enemy
-	RndArrowVel             = 0x00000007, ///< Increases arrow speed randomly
-	DrainLife               = 0x00000008, ///< Constantly steals life from enemy
-	DrainMana               = 0x00000009, ///< Constantly steals mana from enemy
-	NoHealPlayer            = 0x0000000A, ///< Blocks player from naturally healing
-	KnockBack               = 0x0000000B, ///< Pushes target back away
-	NoHealMon               = 0x0000000C, ///< Prevents monster from healing
+	InfraVision             = 0x00000010,
+	RndStealLife            = 0x00000020, ///< Random chance to steal life from enemy
+	RndArrowVel             = 0x00000040, ///< Increases arrow speed randomly
+	DrainLife               = 0x00000080, ///< Constantly steals life from enemy
+	DrainMana               = 0x00000100, ///< Constantly steals mana from enemy
+	NoHealPlayer            = 0x00000200, ///< Blocks player from naturally healing
+	KnockBack               = 0x00000400, ///< Pushes target back away
+	NoHealMon               = 0x00000800, ///< Prevents monster from healing
 
 	// * Speed Related
-	QuickAttack             = 0x0000000D, ///< Attacks faster by one frame
-	FastAttack              = 0x0000000E, ///< Attacks faster by two frames
-	FasterAttack            = 0x0000000F, ///< Attacks faster by three frames
-	FastestAttack           = 0x00000010, ///< Attacks faster by four frames
+	QuickAttack             = 0x00001000, ///< Attacks faster by one frame
+	FastAttack              = 0x00002000, ///< Attacks faster by two frames
+	FasterAttack            = 0x00004000, ///< Attacks faster by three frames
+	FastestAttack           = 0x00008000, ///< Attacks faster by four frames
 
-	FastRecover             = 0x00000011, ///< Recovers faster by one frame
-	FasterRecover           = 0x00000012, ///< Recovers faster by two frames
-	FastestRecover          = 0x00000013, ///< Recovers faster by three frames
+	FastRecover             = 0x00010000, ///< Recovers faster by one frame
+	FasterRecover           = 0x00020000, ///< Recovers faster by two frames
+	FastestRecover          = 0x00040000, ///< Recovers faster by three frames
 
-	FastBlock               = 0x00000014, ///< Blocks faster by one frame
+	FastBlock               = 0x00080000, ///< Blocks faster by one frame
 
 	// * Sfx Related
-	LightningArrows         = 0x00000015, ///< Shoots lightning arrows
-	Thorns                  = 0x00000016, ///< Adds lightning damage to the player if hit
-	NoMana                  = 0x00000017,
+	LightningArrows         = 0x00100000, ///< Shoots lightning arrows
+	Thorns                  = 0x00200000, ///< Adds lightning damage to the player if hit
+	NoMana                  = 0x00400000,
 
 	// * Trap(s) Related
-	AbsorbsHalfTrapDamage   = 0x00000018, ///< Absorb half the trap damage
+	AbsorbsHalfTrapDamage   = 0x00800000, ///< Absorb half the trap damage
 
 	/* Vs */
-	Dam3XVsDemons           = 0x00000019, ///< Increases damage by three times vs demons
-	AllElementalResZero     = 0x0000001A, ///< Turns all elemental resistances to 0 on hit
+	Dam3XVsDemons           = 0x01000000, ///< Increases damage by three times vs demons
+	AllElementalResZero     = 0x02000000, ///< Turns all elemental resistances to 0 on hit
 
 	// * Elemental Damage
-	ElementalDamage         = 0x0000001B, ///< Randomly shoot-changes between elemental damages
-	ElementalArrows         = 0x0000001C, ///< Randomly shoot-changes between elemental arrows
+	ElementalDamage         = 0x04000000, ///< Randomly shoot-changes between elemental damages
+	ElementalArrows         = 0x08000000, ///< Randomly shoot-changes between elemental arrows
 
 	// * Physical Damage
-	PhysicalDamage          = 0x0000001D, ///< Adds a little damage to hit
-	PhysicalArrows          = 0x0000001E, ///< Adds a little damage to the arrow
+	PhysicalDamage          = 0x10000000, ///< Adds a little damage to hit
+	PhysicalArrows          = 0x20000000, ///< Adds a little damage to the arrow
 
 	// * Stacker
-	Decay                   = 0x0000001F,
+	Decay                   = 0x40000000,
 }
 
 /// <summary>
